The scan prompt cuts the answer at every space, so a network whose SSID contains a space can never be listed as in range: answering Home Guest gives two networks, and quotes only end up inside the names. Such SSIDs are common, and the console host should be able to stand in for them. Let the user put an SSID in double quotes to keep it whole, and have the prompt text say so. Answers without quotes must give the same networks as today. Quotes that do not wrap a whole SSID stay part of the name, and an empty pair names no network.

The list of networks in range comes entirely from what the user types at the scan prompt. The callback takes that text, calls Split on the space character with RemoveEmptyEntries, and turns every piece into an AccessPointModel. The comment above the prompt states the consequence openly: answering Home Guest yields two access points. There is no way to write a space that belongs to a name, so a whole class of ordinary SSIDs cannot appear in a scan result.

That matters because this class is what the host registers as the app's IWifiManager, so whatever lists or picks networks probably works from these access points. A flow that depends on a network with a spaced name cannot be exercised through the scan at all. The user gets no hint either: two plausible names arrive through AccessPointListUpdated, neither of which is the one that was meant.

The smallest cure would be another separator, such as a comma. I reject it because it would turn every space-separated answer given today into one long name, and a comma may itself occur in an SSID. Double quotes around a name are what people already try at a console, and they leave the plain form alone. So Split gives way to a private SplitSsids that still cuts at spaces but treats a quoted name as one piece. A regular expression could do the same in one line, but the rules about which quotes count are easier to read and explain in a short loop.

Those rules need care, because a double quote is also a legal character in an SSID. I let a quote open only at the start of a name, and close only when a space or the end of the answer follows it. Every other quote is ordinary text. A name such as 5"Screen therefore comes out exactly as it does now, and so does "Home"Guest, where the second quote is followed by a letter. FindClosingQuote holds the closing rule and returns -1 when nothing qualifies.

Take the answer Office "Home Guest". Under the present lines it gives three access points: Office, then "Home with a leading quote, then Guest" with a trailing one. Under the new lines the loop starts at 0, finds the space at 6 and adds Office. It resumes at 7 on a quote whose closing partner sits at 18, and adds the ten characters between them, Home Guest. The next position is 19, the length of the answer, so the loop ends with two access points.

An unfinished quote is the other case worth settling. For "Home Guest with no closing quote, FindClosingQuote returns -1 and the code falls back to cutting at the next space, which gives "Home and Guest, just as today. I prefer that to swallowing the rest of the line, since one stray quote would then hide every network typed after it. Repeated, leading and trailing spaces still produce nothing, because the start and end of the piece coincide and only non-empty pieces are added. An empty pair of quotes is dropped by the same test.

Two results do change for answers that work today. A single word in quotes, such as "Office", currently yields a name that includes the quotes and will yield Office. An empty pair currently yields a network named with two quote characters and will yield none. Both follow from giving quotes a meaning. One limit remains: a quoted name that itself contains a quote followed by a space ends at that inner quote. An escape syntax would lift it, but that seems too much machinery for so rare a name.

The prompt has to mention the quotes, or nobody will discover them, so its text grows while its opening words stay. Anything that matches the full prompt text would need to follow, and that still has to be checked. The same goes for how ConsolePrompts hands over the answer: I assume it passes the typed text through with its quotes intact. The wifi-scan key and the event stay as they are. The comment about Home Guest is only half the story afterwards, so it and the description at the top of the file are brought up to date.

A test should answer the prompt and read the SSIDs from AccessPointListUpdated. It should pin the mixed answer above giving Office and Home Guest, the unquoted Home Guest still giving two names, the unclosed quote giving "Home and Guest, and "Home"Guest staying one name with its quotes. An answer of only spaces and one of only an empty pair should both raise the event with an empty list.

@@ -1,5 +1,6 @@
 // Stands in for the phone's Wi-Fi (IWifiManager): the networks in range are what the user answers
-// to the scan prompt; joining a network is printed and becomes the connected one.
+// to the scan prompt, with double quotes around an SSID that contains spaces; joining a network is
+// printed and becomes the connected one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,7 @@
         /// </summary>
         private List<AccessPointModel> accessPoints = new List<AccessPointModel>();
         private string connectedSsid;
+        private const char Quote = '"';
 
         public ConsoleWifiManager(TextWriter output, ConsolePrompts prompts, INetworkInfo networkInfo)
         {
@@ -36,11 +38,12 @@
 
         public IEnumerable<AccessPointModel> GetAccessPoints()
         {
-            // The key replaces an unanswered scan prompt. Answering "Home Guest" yields two access
-            // points, delivered through AccessPointListUpdated.
-            prompts.Ask("Wi-Fi networks in range? answer with SSIDs separated by spaces", text =>
+            // The key replaces an unanswered scan prompt. Answering Home Guest yields two access
+            // points, answering "Home Guest" with the quotes yields one. They are delivered through
+            // AccessPointListUpdated.
+            prompts.Ask("Wi-Fi networks in range? answer with SSIDs separated by spaces, in double quotes if an SSID contains spaces", text =>
             {
-                accessPoints = text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                accessPoints = SplitSsids(text)
                     .Select(ssid => new AccessPointModel { Ssid = ssid }).ToList();
                 AccessPointListUpdated?.Invoke(this, accessPoints);
             }, "wifi-scan");
@@ -77,5 +80,42 @@
         /// First address reported by networkInfo, or null when there is none.
         /// </summary>
         public string GetCurrentIpAddress() => networkInfo.GetNetworkInterfaces().FirstOrDefault();
+
+        /// <summary>
+        /// Splits a scan answer at spaces, except inside an SSID put in double quotes. A quote that
+        /// does not wrap a whole SSID is part of the name.
+        /// </summary>
+        private static List<string> SplitSsids(string answer)
+        {
+            var ssids = new List<string>();
+            int position = 0;
+            while (position < answer.Length)
+            {
+                int closing = answer[position] == Quote ? FindClosingQuote(answer, position + 1) : -1;
+                int start = closing >= 0 ? position + 1 : position;
+                int end = closing >= 0 ? closing : answer.IndexOf(' ', position);
+                if (end < 0)
+                    end = answer.Length;
+
+                // Repeated spaces and an empty pair of quotes name no network.
+                if (end > start)
+                    ssids.Add(answer.Substring(start, end - start));
+                position = end + 1;
+            }
+            return ssids;
+        }
+
+        /// <summary>
+        /// Index of the first quote followed by a space or the end of the answer, or -1.
+        /// </summary>
+        private static int FindClosingQuote(string answer, int from)
+        {
+            for (int i = from; i < answer.Length; i++)
+            {
+                if (answer[i] == Quote && (i + 1 == answer.Length || answer[i + 1] == ' '))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
